Both headquarters upgrades ask for the same logs, coal and coins, because the terminal has only one set of required amounts. A designer cannot make the final upgrade cost more, or less, than the first. Let a scene optionally give the second upgrade its own three amounts, switched off by default so existing scenes keep their present costs. Once the first upgrade is done, everything that reads the required amounts, including the progress bars and the loading of a save, should follow the second set, and partial progress towards it must survive a reload.

The terminal keeps its price in three public integers, logsRequired, coalRequired and coinsRequired, with defaults of 5, 5 and 60. Nothing beside them says which upgrade they belong to. When an upgrade completes, the level goes up and the three counters go back to zero, and the next round is measured against the same three numbers. The last upgrade therefore costs exactly what the first one costs, and a scene has no means of saying otherwise.

The need is a second set of amounts that applies from the moment the level reaches level2Requirement. I want it to be opt-in, so I put a boolean in front of it. The alternative is to let a zero in the second set mean "same as the first", but then nobody can ask for an upgrade that needs no coal at all. A separate switch keeps zero as an honest amount, and a scene that never touches the switch keeps its current price.

The main question is how the amount in force reaches the code that reads it. ToolSystem reads these names directly: it caps the held logs, coal and coins with Mathf.Min against logsRequired, coalRequired and coinsRequired. If I introduced new names for the current price and left the old ones meaning the first upgrade, a player holding 90 coins towards a price of 120 would be cut to 60 by that cap. The existing names have to mean the price in force now.

One way to get there is to keep the fields and overwrite them whenever the level changes. I do not like that here. The fields are serialized, so writing the second price over the first one loses the first unless it is stashed somewhere, and every place that moves the level has to remember to do it. AddUpgradeProgress moves the level by itself, and so does RestoreProgress, so there is more than one place to forget.

I prefer to turn the three names into properties that work the answer out from upgradeData.upgradeLevel. There is then no second copy of the state to fall out of step: once the level is assigned, the next read gives the right price. If the switch is off, or upgradeData is not assigned, the answer is always the first set.

The properties keep a setter, because a public field can be assigned today and some other script may do so. The setter writes to whichever set the getter would read, so a value that is assigned and read back at the same level is the same value. With the switch off it always writes the first set, which is how the plain field behaves. Passing one of these names by ref would no longer compile; that is probably not done anywhere, but it is worth a quick search, as is any inspector script that looks the fields up by name.

The amounts already stored in scenes and prefabs must not be lost when the backing fields take new names. FormerlySerializedAs on each of the three first-upgrade fields maps the old serialized name to the new one, so a scene that stores 8 logs still loads 8. That attribute lives in UnityEngine.Serialization, which needs one more using line. The inspector labels for those three change as a result, which a designer will notice but which costs no data.

Loading a save is where a subtle mistake would hide. RestoreProgress clamps logs, coal and coins first and reads the level last. With a price that depends on the level, those clamps would use whatever level the data object happened to hold beforehand. The level has to be restored first, so that the three clamps see the price that belongs to the save.

Take a second price of 120 coins and a save with level 1 and 90 coins. Under the present lines the clamp is between 0 and 60, so 90 loads as 60. Under the new lines the level becomes 1 first, coinsRequired then gives 120, and the 90 coins load untouched. If I kept the old order and the data object still held level 0, the result would be 60 again and the player would lose 30 coins on every such load.

For the same save with the switch off, coinsRequired gives 60 at every level, and 90 loads as 60 just as it does now. A save at level 0 with 90 coins also loads as 60 in either case, because the first price applies there. The keys and the values written under them do not change, so existing saves need no conversion.

The progress bars need attention too. Their maximum is set in RestoreSavedSceneState, while UpdateSliders assigns only the values. After a completion the price can change with no restore in between, so a bar would keep a maximum of 60 while the price is 120. A Slider clamps its value to its maximum, so 90 coins would show as a full bar. I move the three maximum assignments into a small helper and have UpdateSliders call it before it assigns any value, since the order matters for the same reason.

RestoreSavedSceneState still needs its own call to that helper, because it calls UpdateSliders only when the object is active in the hierarchy, and today an inactive terminal gets its maximums regardless. AddUpgradeProgress raises the level without refreshing the bars, so it calls the helper as well. It does not touch the held resources, and I leave that alone: if the second price is lower than what is held, the counter simply sits at or above the requirement.

The amounts for the second upgrade carry a Min(0) attribute, because a negative price has no meaning and would turn the clamps in RestoreProgress into nonsense. I default them to 5, 5 and 60, so in a scene that keeps the default first amounts, flipping the switch alone changes nothing until a designer edits a number. At the final level the properties go on answering with the second set.

A test should pin down a few things. With the switch off, the three names give the first set at levels 0, 1 and 2. With it on and a second set of 8, 8 and 120, they give 5, 5 and 60 at level 0 and the second set from level 1. Restoring level 1 with 90 coins into a data object that starts at level 0 must yield 90, which guards the order of the reads. Finally, UpdateSliders at level 1 with 90 coins should leave the coin bar at 90 out of 120.

@@ -8,8 +8,11 @@
  * DelayedUpgrade, which swaps the basic, level2 and level3 objects behind the isUpgrading lock.
  * Reaching stage 2 removes the terminal for good, both at the end of the cinematic and when a save
  * is loaded.
+ * logsRequired, coalRequired and coinsRequired always answer for the upgrade now being collected
+ * for, so they can change when upgradeLevel rises.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 using DG.Tweening;
 using Unity.Cinemachine;
@@ -30,10 +33,71 @@
     /// </summary>
     private int currentStage;
 
+    // The former names keep the amounts already stored in scenes and prefabs.
     [Header("Requirements")]
-    public int logsRequired = 5;
-    public int coalRequired = 5;
-    public int coinsRequired = 60;
+    [FormerlySerializedAs("logsRequired")]
+    [SerializeField] private int firstLogsRequired = 5;
+    [FormerlySerializedAs("coalRequired")]
+    [SerializeField] private int firstCoalRequired = 5;
+    [FormerlySerializedAs("coinsRequired")]
+    [SerializeField] private int firstCoinsRequired = 60;
+
+    /// <summary>
+    /// While this is off, the second upgrade costs the same as the first and the three amounts
+    /// below are ignored.
+    /// </summary>
+    [Header("Second Upgrade Requirements")]
+    [SerializeField] private bool useSecondRequirements;
+    [Min(0)] [SerializeField] private int secondLogsRequired = 5;
+    [Min(0)] [SerializeField] private int secondCoalRequired = 5;
+    [Min(0)] [SerializeField] private int secondCoinsRequired = 60;
+
+    /// <summary>
+    /// True once the first upgrade is done and the second one has its own amounts. It is worked
+    /// out from the level on every read, so it cannot fall out of step with upgradeData.
+    /// </summary>
+    private bool UsesSecondRequirements =>
+        useSecondRequirements && upgradeData != null && upgradeData.upgradeLevel >= level2Requirement;
+
+    /// <summary>
+    /// Logs needed for the upgrade now being collected for. Assigning it changes the same set that
+    /// is being read.
+    /// </summary>
+    public int logsRequired
+    {
+        get => UsesSecondRequirements ? secondLogsRequired : firstLogsRequired;
+        set
+        {
+            if (UsesSecondRequirements) secondLogsRequired = value;
+            else firstLogsRequired = value;
+        }
+    }
+
+    /// <summary>
+    /// Coal counterpart of logsRequired.
+    /// </summary>
+    public int coalRequired
+    {
+        get => UsesSecondRequirements ? secondCoalRequired : firstCoalRequired;
+        set
+        {
+            if (UsesSecondRequirements) secondCoalRequired = value;
+            else firstCoalRequired = value;
+        }
+    }
+
+    /// <summary>
+    /// Coin counterpart of logsRequired.
+    /// </summary>
+    public int coinsRequired
+    {
+        get => UsesSecondRequirements ? secondCoinsRequired : firstCoinsRequired;
+        set
+        {
+            if (UsesSecondRequirements) secondCoinsRequired = value;
+            else firstCoinsRequired = value;
+        }
+    }
 
     /// <summary>
     /// Mirrors upgradeData.upgradeLevel after each change.
@@ -159,11 +223,12 @@
     /// </summary>
     private void RestoreProgress()
     {
+        // The level is capped at level3Requirement (2), the highest stage. It is restored first
+        // because the requirements used by the clamps below depend on it.
+        upgradeData.upgradeLevel = Mathf.Clamp(CardenSave.GetInt(SavePrefix + "Level", 0), 0, level3Requirement);
         upgradeData.logs = Mathf.Clamp(CardenSave.GetInt(SavePrefix + "Logs", 0), 0, logsRequired);
         upgradeData.coal = Mathf.Clamp(CardenSave.GetInt(SavePrefix + "Coal", 0), 0, coalRequired);
         upgradeData.coins = Mathf.Clamp(CardenSave.GetInt(SavePrefix + "Coins", 0), 0, coinsRequired);
-        // The level is capped at level3Requirement (2), the highest stage.
-        upgradeData.upgradeLevel = Mathf.Clamp(CardenSave.GetInt(SavePrefix + "Level", 0), 0, level3Requirement);
     }
 
     private void RecordProgress()
@@ -187,7 +252,8 @@
 
         upgradeData.upgradeLevel = (int)System.Math.Min(level3Requirement, (long)upgradeData.upgradeLevel + Mathf.Max(1, addAmount));
         currentAmount = upgradeData.upgradeLevel;
-        // Each upgrade needs a fresh set of resources.
+        // Each upgrade needs a fresh set of resources. From here on the requirements are those of
+        // the next upgrade, which may differ from the ones just met.
         upgradeData.logs = upgradeData.coal = upgradeData.coins = 0;
     }
 
@@ -209,9 +275,7 @@
 
         ConfigureStages();
         RestoreProgress();
-        if (logsSlider != null) logsSlider.maxValue = logsRequired;
-        if (coalSlider != null) coalSlider.maxValue = coalRequired;
-        if (coinsSlider != null) coinsSlider.maxValue = coinsRequired;
+        ApplySliderRanges();
         // The slider refresh only runs when this object is active in the hierarchy.
         if (gameObject.activeInHierarchy)
             UpdateSliders();
@@ -230,6 +294,9 @@
 
         upgradeData.upgradeLevel += addAmount;
         currentAmount = upgradeData.upgradeLevel;
+
+        // The new level may ask for different amounts.
+        ApplySliderRanges();
 
         Debug.Log("HQ Progress: " + upgradeData.upgradeLevel);
 
@@ -697,12 +764,24 @@
     }
 
     /// <summary>
-    /// Sets up the progress UI, then copies the current resource counts into any sliders that
-    /// exist.
+    /// Sets the maximum of each existing slider to the amount the current upgrade needs.
+    /// </summary>
+    private void ApplySliderRanges()
+    {
+        if (logsSlider != null) logsSlider.maxValue = logsRequired;
+        if (coalSlider != null) coalSlider.maxValue = coalRequired;
+        if (coinsSlider != null) coinsSlider.maxValue = coinsRequired;
+    }
+
+    /// <summary>
+    /// Sets up the progress UI, then copies the current requirements and resource counts into any
+    /// sliders that exist.
     /// </summary>
     public void UpdateSliders()
     {
         HQTerminalProgressUI.Configure(this);
+        // The ranges go first, because a slider clamps its value to the maximum it has.
+        ApplySliderRanges();
         if (logsSlider != null)
             logsSlider.value = upgradeData.logs;
 
